The wetland stage can only ever have three checkpoint walls, at areas 1, 6 and 12, and each one is written into the reset code by hand with its own copy of the "area index greater than" check. Adding another wall, for example after re-laying out the later areas, means changing code. I would like level designers to be able to list extra checkpoint walls, each with its area, in the inspector and have them follow the same rule on reset. The three existing walls and their scene references must keep working exactly as they do now.

Today ResetState calls the base reset and then sets three walls directly. Each line reads PlayDataCenter.instance.camera.currentAreaIndex again and compares it with a literal: 1 for m_checkpointWallArea_1, 6 for m_checkpointWallArea_6 and 12 for m_checkpointWallArea_12. A wall is active when the current area index is strictly greater than its area. The rule is the same three times, and the only thing that differs is the pair of wall and number. Any further wall means a new field, a new line and a new literal, and nothing ties the number in the field name to the number in the comparison.

I want the rule in one place and the list of walls open-ended. I add a small serializable struct that pairs a GameObject wall with an int areaIndex, and a serialized array of these next to the existing fields, so designers can add entries in the inspector. The struct is public and nested, marked with System.Serializable written in full, so Unity can draw and store it and no new using line is needed. A helper takes a wall, its area index and the current area index, and calls SetActive with currentAreaIndex > areaIndex. That is exactly the comparison the present lines use.

I considered replacing the three fields with the array outright. That would be tidier, but the fields are serialized, and renaming or removing them would drop the wall references already stored in the stage scene. So the three fields keep their names and their Header. Their area numbers become named constants, CHECKPOINT_AREA_1, CHECKPOINT_AREA_6 and CHECKPOINT_AREA_12, with the same values 1, 6 and 12. The new array carries only walls beyond those three. I also keep the strict greater-than: a wall for an area is not active while the camera is in that area.

ResetState now reads currentAreaIndex once into a local. It applies the helper to the three fixed walls and then loops over the extra walls. For the fixed walls I keep today's behaviour on purpose: they go straight into the helper with no null check. An unassigned fixed wall still fails the same way it does now, so this work quietly changes nothing about them. The loop is different. Its entries are new, and a half-filled array in the inspector is a normal editing state. An entry with no wall is skipped, and a null array, which Unity can leave on a freshly added component before serialization, is treated as empty. Those two checks belong to the new list itself.

Take a camera at area index 7 with one extra wall at area 9. Under the present lines, area 1 and area 6 are active and area 12 is not, and there is no way to express the fourth wall. Under the new lines the three fixed walls come out the same: 7 > 1 and 7 > 6 are true, 7 > 12 is false. The extra wall gets 7 > 9, which is false, so it stays inactive. At area index 10 the same extra wall gets 10 > 9, which is true, so it is active, while area 12 is still inactive.

At index 12 the area 12 wall stays inactive, because 12 > 12 is false, just as today. An extra wall with areaIndex 12 behaves identically. Two entries pointing at the same GameObject with different areas simply apply in array order, and the last one wins. That is acceptable, because it mirrors what two SetActive lines in a row would do.

Nothing else in the class has to move. ClearState and the no-damage achievement check do not touch the walls. The mapping of PlayWetlandStage to BossDagula elsewhere in the program depends only on the type, which stays as it is. The base ResetState still runs first. The header comment at the top of the file and the summary on ResetState both describe the walls, so I extend both to mention the extra walls, and the summary also notes that empty entries are skipped. The index 7 example in the summary stays true.

A test should pin down a few cases. With an empty or null extra array, the three fixed walls get exactly the states they get today for indices 0, 1, 2, 6, 7, 12 and 13. An extra wall flips from inactive to active between its area index and the next index. An extra entry with no wall assigned leaves ResetState running through to the end without throwing.

The result is a small struct and array region, one new serialized field, three constants, a shorter ResetState and a one-line helper in its own region at the end of the class. Each piece serves only the checkpoint walls, and the behaviour of the existing stage is unchanged until a designer fills in the new list.

@@ -1,11 +1,33 @@
 /*
- * Stage controller built on PlayCore with checkpoint walls at areas 1, 6 and 12. On clear it waits
+ * Stage controller built on PlayCore with checkpoint walls at areas 1, 6 and 12, plus any extra
+ * checkpoint walls listed in the inspector. On clear it waits
  * about a second, then marks slot 2 as cleared and its weapon as obtained.
  */
 using UnityEngine;
 
 public class PlayWetlandStage : PlayCore
 {
+    //---------------------------------------------------------------------
+    // Checkpoint Wall
+    //---------------------------------------------------------------------
+    #region - Checkpoint Wall -
+
+    /// <summary>
+    /// A wall that becomes active once the camera area index is greater than its area index.
+    /// </summary>
+    [System.Serializable]
+    public struct CheckpointWall
+    {
+        public GameObject wall;
+        public int areaIndex;
+    }
+
+    private const int CHECKPOINT_AREA_1 = 1;
+    private const int CHECKPOINT_AREA_6 = 6;
+    private const int CHECKPOINT_AREA_12 = 12;
+
+    #endregion
+
     //---------------------------------------------------------------------
     // Additional Object
     //---------------------------------------------------------------------
@@ -18,6 +40,9 @@
     private GameObject m_checkpointWallArea_6;
     [SerializeField]
     private GameObject m_checkpointWallArea_12;
+    [SerializeField]
+    [Tooltip("Extra walls that become active once the camera area index is greater than their area index")]
+    private CheckpointWall[] m_additionalCheckpointWalls;
 
     #endregion
 
@@ -25,16 +50,32 @@
 
     /// <summary>
     /// The base reset runs first, then the walls are set from the camera's area index. At index 7
-    /// the area 1 and area 6 walls are active and the area 12 wall is not.
+    /// the area 1 and area 6 walls are active and the area 12 wall is not. Extra walls from the
+    /// inspector follow the same rule; entries without a wall are skipped.
     /// </summary>
     protected override void ResetState()
     {
         base.ResetState();
 
         //Special
-        m_checkpointWallArea_1.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 1);
-        m_checkpointWallArea_6.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 6);
-        m_checkpointWallArea_12.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 12);
+        int currentAreaIndex = PlayDataCenter.instance.camera.currentAreaIndex;
+
+        ApplyCheckpointWall(m_checkpointWallArea_1, CHECKPOINT_AREA_1, currentAreaIndex);
+        ApplyCheckpointWall(m_checkpointWallArea_6, CHECKPOINT_AREA_6, currentAreaIndex);
+        ApplyCheckpointWall(m_checkpointWallArea_12, CHECKPOINT_AREA_12, currentAreaIndex);
+
+        if (m_additionalCheckpointWalls != null)
+        {
+            for (int i = 0; i < m_additionalCheckpointWalls.Length; i++)
+            {
+                if (m_additionalCheckpointWalls[i].wall == null)
+                {
+                    continue;
+                }
+
+                ApplyCheckpointWall(m_additionalCheckpointWalls[i].wall, m_additionalCheckpointWalls[i].areaIndex, currentAreaIndex);
+            }
+        }
     }
 
     protected override void ClearState()
@@ -74,4 +115,16 @@
     }
 
     #endregion
+
+    #region - Checkpoint Wall Function -
+
+    /// <summary>
+    /// Activates the wall when the current area index is greater than the wall's area index.
+    /// </summary>
+    private void ApplyCheckpointWall(GameObject wall, int areaIndex, int currentAreaIndex)
+    {
+        wall.SetActive(currentAreaIndex > areaIndex);
+    }
+
+    #endregion
 }
